The comment-removal test claims that a '//' inside a string is not a comment, but it only checks that case with comment removal switched off, where nothing is stripped anyway. A compiler that cut strings at '//' would still pass. The string case needs checking while comments are actually removed.

RemoveCommentsDropsCommentsAndCommentOnlyLines makes two assertions. The first passes GreyHackCompiler.Settings.SkipComments, but its input has no string. The second has print("//") but calls Compile with the default settings, 0. With those settings the expected output still contains "// one", so no comments are removed. The string case therefore never meets the code that removes comments, and the comment above the test promises more than the test checks. Take a version of SkipComments that cuts each line at its first "//". For print("//") // note it would give print(" and the test would still pass. That is the bug this test exists to catch.

I want the SkipComments cases to share one shape: a source and an exact expected output. A Theory with InlineData does that, so the string cases sit next to the existing comment-only-line case instead of being more Assert lines of different kinds. The existing SkipComments pair moves over unchanged as the first row. The assertion that comments stay when SkipComments is off checks something real, so it keeps its exact strings in a small Fact of its own. No check is dropped. The comment that described both behaviours becomes a summary on the theory, and it now says that the string rule holds while comments are being removed.

I add two string rows. print("//") // note should become print("//"). The first row shows that a trailing comment goes along with the space before it: "x = 1 // one" becomes "x = 1". s = "a // b" // c followed by print(s) should become s = "a // b" and print(s). This shows that text after a '//' inside a string survives, and that a following line is left alone. Both outputs are plain GreyScript that the compiler already passes through in the other tests, so the only thing in play is comment handling.

Compile puts the compiler's output into the assertion message. If a row fails because the compile fails, the "Line N:" error still shows. The rename touches no code outside the test class.

@@ -87,12 +87,23 @@
             Assert.Equal(new[] { "started", "print five ^^ {2", "print 4", "print x\"--", "ended" }, DebuggerTests.Events(Compile(source)));
         }
 
+        /// <summary>
+        /// With SkipComments a comment-only line is dropped entirely rather than left blank, and a
+        /// trailing comment goes with the space before it. A '//' inside a string is not a
+        /// comment, so it stays even while comments are being removed.
+        /// </summary>
+        [Theory]
+        [InlineData("x = 1 // one\n\t// only a comment\nprint(x)", "x = 1\nprint(x)")]
+        [InlineData("print(\"//\") // note", "print(\"//\")")]
+        [InlineData("s = \"a // b\" // c\nprint(s)", "s = \"a // b\"\nprint(s)")]
+        public void RemoveCommentsDropsCommentsAndCommentOnlyLines(string source, string expected)
+        {
+            Assert.Equal(expected, Compile(source, false, GreyHackCompiler.Settings.SkipComments));
+        }
+
         [Fact]
-        public void RemoveCommentsDropsCommentsAndCommentOnlyLines()
+        public void CommentsStayWithoutSkipComments()
         {
-            // A comment-only line is dropped entirely rather than left blank. A '//' inside a
-            // string is not a comment.
-            Assert.Equal("x = 1\nprint(x)", Compile("x = 1 // one\n\t// only a comment\nprint(x)", false, GreyHackCompiler.Settings.SkipComments));
             Assert.Equal("x = 1 // one\nprint(\"//\")", Compile("x = 1 // one\nprint(\"//\")"));
         }
 
